Mistakes in cues.txt are caught too loosely. A misspelt header such as "[Sfx]" only fails once a cue follows it. If another header comes first, the typo is silently ignored. An unclosed "[Music" is quietly accepted as Music. A name containing a null character corrupts the null-separated name table. If the cue names grow past what the sound bank header's 16-bit size field can hold, the size silently wraps, and the banks that were already written no longer match. Each of these should stop the build with a clear message, before any file is written.

Write reads cues.txt line by line. On a line starting with "[", it sets category to Array.IndexOf(Categories, line.Trim('[', ']')). An unknown name gives -1, and nothing happens until the next cue line, which then throws "cues.txt: unknown category before " plus that cue. So "[Sfx]" followed by "click" fails, but the message points at the cue rather than the header. "[Sfx]" followed directly by "[Music]" and "song" passes cleanly, because the second header resets category before any cue is seen. The typo simply vanishes. Trim('[', ']') also strips brackets from either end regardless of balance, so "[Music" and "[[Music]]" both land in Music.

I want a header to be judged on its own line. It must start with "[", end with "]", and have an inner text that is exactly one of Categories. If not, it throws at once. The unclosed case gets its own message. The unknown case names the header and lists the valid categories, built from Categories with string.Join so the message stays correct if the array grows. A lone "[" has length 1 and counts as unclosed. "[]" has an empty inner text, which IndexOf rejects as unknown. Since the header now fails immediately, category can never be negative when a cue is read. The old "unknown category before" branch becomes dead, so I drop it instead of keeping an unreachable throw.

I deliberately do not trim spaces inside the brackets. Today "[ Music ]" fails as unknown (later), and it still fails, only now at the header. I am not loosening anything. "[[Music]]" becomes an error, which is the point.

Cue names go into the sound bank as one string of names, each ending in "\0". File.ReadAllLines does not strip null characters, and neither does Trim. A name with an embedded null would therefore split into two names inside the table and shift every later name against its cue record. Such a line is rejected with its own message. The duplicate check and its text stay exactly as they are.

The second problem is in the sound bank header. WriteSoundBank writes (ushort)cues.Count twice and (ushort)names.Length once. names is the UTF-8 encoding of all names with their terminators. Casts in C# are unchecked by default, so 70 000 bytes of names would be stored as 4 464 with no complaint. Write calls WriteSettings and WriteWaveBank before WriteSoundBank. A check inside WriteSoundBank would therefore fire only after the other two files were already rewritten, leaving a half-updated output directory. I put the check in Write, after parsing and before the first Write call.

The byte count is the sum, over all cues, of Encoding.UTF8.GetByteCount(name) + 1. That equals names.Length as WriteSoundBank computes it, because each "\0" encodes to one byte. A separate check on the cue count is not needed. Every accepted name is non-empty, so each cue takes at least two bytes, and more than 65 535 cues would already exceed 65 535 bytes. The comment says so, so nobody adds the redundant test later. I also use a wider check rather than checked casts inside WriteSoundBank, because the cast would throw an OverflowException with no hint about cues.txt, and only after two files were written.

Two comments need to match. The file header now says cues.txt is fully checked before anything is written. The WriteSoundBank comment notes that its 16-bit fields are guarded by Write, so a later reader does not think the casts are unprotected.

Tests should cover the following. "[Sfx]" then "[Music]" then "song" now throws "cues.txt: unknown category [Sfx], expected one of Default, Music", where today it builds. "[Music" then "song" throws the unclosed-header message, where today song lands in Music. A name with an embedded "\0" is rejected. A list whose names total 65 536 bytes fails, and no audio.xgs is created in an empty output directory. 65 535 bytes still passes. The valid file used by the game produces byte-identical output.

@@ -3,6 +3,7 @@
 // (two silent mono 16-bit PCM waves: 0.2 s for effects and voice, 3 s for music, so a music cue
 // stops by itself and the playlist moves on) and Sound Bank.xsb (one simple cue per name in
 // cues.txt, each with one simple, non-looping sound that plays one of the two waves).
+// cues.txt is checked in full before any of the three files is written.
 // The format reference is MonoGame 3.8.3's readers (MonoGame.Framework/Audio/Xact: AudioEngine.cs,
 // AudioCategory.cs, WaveBank.cs, SoundBank.cs, XactSound.cs). Fields they skip are written as zero.
 // All offsets are absolute file positions; everything is little-endian.
@@ -22,17 +23,33 @@
 
         public static void Write(string source, string output)
         {
-            // cues.txt: one cue name per line; a "[Category]" line starts that category's section.
+            // cues.txt: one cue name per line; a "[Category]" line starts that category's section and
+            // must name one of Categories exactly. Lines before the first header belong to Default.
+            // Malformed or unknown headers and names the bank cannot store fail at the line itself,
+            // so a misspelt header never goes unnoticed.
             var cues = new List<(string Name, int Category)>();
             int category = 0;
             foreach (var line in File.ReadAllLines(Path.Combine(source, "cues.txt")).Select(l => l.Trim()))
             {
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line.StartsWith("[")) category = Array.IndexOf(Categories, line.Trim('[', ']'));
-                else if (category < 0) throw new InvalidDataException("cues.txt: unknown category before " + line);
+                if (line.StartsWith("["))
+                {
+                    if (line.Length < 2 || !line.EndsWith("]"))
+                        throw new InvalidDataException("cues.txt: unclosed category header " + line);
+                    category = Array.IndexOf(Categories, line.Substring(1, line.Length - 2));
+                    if (category < 0)
+                        throw new InvalidDataException("cues.txt: unknown category " + line + ", expected one of " + string.Join(", ", Categories));
+                }
+                else if (line.IndexOf('\0') >= 0) throw new InvalidDataException("cues.txt: null character in cue name " + line);
                 else if (cues.Any(c => c.Name == line)) throw new InvalidDataException("cues.txt: duplicate cue " + line);
                 else cues.Add((line, category));
             }
+            // The sound bank header stores the cue name table size (and the cue count) as 16-bit values.
+            // Every name takes at least two bytes, so this bound also keeps the cue count in range.
+            // Checked here so nothing is written when the bank cannot hold the list.
+            int nameBytes = cues.Sum(c => Encoding.UTF8.GetByteCount(c.Name) + 1);
+            if (nameBytes > ushort.MaxValue)
+                throw new InvalidDataException("cues.txt: cue names take " + nameBytes + " bytes, a sound bank holds at most " + ushort.MaxValue);
             WriteSettings(Path.Combine(output, "audio.xgs"));
             WriteWaveBank(Path.Combine(output, "Wave Bank.xwb"));
             WriteSoundBank(Path.Combine(output, "Sound Bank.xsb"), cues);
@@ -97,6 +114,7 @@
 
         // Sound Bank.xsb: 74-byte header, the bank's own name, the wave bank name table, 5-byte simple
         // cue records, one 12-byte simple sound per category, then the null-separated cue names.
+        // The 16-bit cue count and name table size in the header are range-checked by Write.
         static void WriteSoundBank(string path, List<(string Name, int Category)> cues)
         {
             var names = Text(string.Concat(cues.Select(c => c.Name + "\0")));
